The Ice Crusher's charge cycle can overlap itself. The charge countdown keeps ticking during a charge and during the slow glide afterwards. With a short charge cooldown, a new charge can start in the middle of the glide while the enemy still has the glide's mass, speed and drag. When the old glide ends, it throws the enemy back into circling halfway through the new charge.

The end of a charge can also start the glide twice. A charge that ends early then gets its crush and charge animations switched on again during the glide. Dying mid-cycle leaves these timers acting on a dead enemy.

Each charge should run as one clean charge, glide and return, with nothing spilling over.

Today the charge countdown in AttackPlayer has only one gate. It decreases `chargeCooldownTemp` whenever the player is within `circleDistance * 1.5f`. It starts a new charge whenever that value reaches zero with the player still in range. Neither check asks what the enemy is doing at that moment, so the countdown runs while circling, during a charge and during the glide.

The glide in CoolDown sets `chargeCooldownTemp = chargeCooldown` itself once it is over, just before it sets `movementPattern = "circlePlayer"`. So counting down during a charge and during the glide achieves nothing useful, because the value is reset on the way back anyway. What it does allow is harmful. If `chargeCooldown` is shorter than the charge plus `cooldownTimer`, the countdown hits zero while the glide is still running and a fresh charge begins.

Take `chargeCooldown` 2, `cooldownTimer` 3 and `circleDistance` 8, with the player at 10 units, which is inside the 12-unit band. Suppose the base movement reports `finishedCharge` 1.5 seconds into the charge.

With the present lines, CoolDown starts at 1.5 s and sets `coolDownMass`, `coolDownMaxSpeed`, a drag of 3 and an animator speed of 0.75. At 2 s the countdown reaches zero and a second charge starts under those glide settings. At 2.3 s the first wind-up switches IceCrush on in the middle of the glide. At 4.5 s the first CoolDown finishes and sets the pattern back to circling, right in the middle of the second charge.

With the new lines, the countdown and the trigger only run while `movementPattern` is "circlePlayer". At 1.5 s the wind-up is stopped, both charge animation flags are cleared and the glide runs to 4.5 s. The glide then restores the originals and resets the countdown to 2. The next charge comes at 6.5 s if the player is still within 12 units.

I gate on the pattern rather than on distance or on the countdown's value. The pattern is the one thing that says "the previous charge is completely over": only the end of CoolDown sets it back to "circlePlayer". The present code also already depends on the base movement raising `finishedCharge` to ever get out of a charge, since only the glide returns the enemy to circling. Gating on the pattern therefore adds no new dependency. I combine the condition once into a local, so the countdown and the trigger cannot drift apart.

The second weakness is in the block that reacts to `finishedCharge`. It checks only the pattern and the flag. During the glide `movementPattern` is still "chargePlayer", and nothing in the glide switches `isChargingAtPlayer` off. So the base movement could plausibly report a finished charge a second time while the glide runs. That would start a second CoolDown beside the first, and the two would restore and reset state at different times.

I add a flag that is true from the first line of CoolDown until its restore has run. The finish block refuses to start another glide while it is set. I raise the flag inside the coroutine rather than at the call site. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before AttackPlayer even returns, and the coroutine stays self-contained.

The third weakness is the wind-up. The charge animations are driven by SwitchToCharge on a fixed 0.3 s, 2.3 s and 3.3 s schedule that ignores whether the charge is still going. The finish block clears IceCrush, but a wind-up still in progress sets it again at 2.3 s, and IceCharge stays on until 3.3 s.

When the charge finishes, I now stop SwitchToCharge by name and clear both IceCharge and IceCrush. Stopping by string works here because it was started by string. Clearing IceCharge there is required, because the stopped wind-up can no longer clear it.

For a charge that lasts longer than 3.3 s, nothing visible changes, since the wind-up has already ended and IceCharge is already false. I also update the comment above SwitchToCharge so it no longer promises the full 3.3 s.

For reuse, I move the restore half of CoolDown into a small method. It puts back drag, animator speed, `chargeMaxSpeed`, `lookAtHeadingSpeed`, `mass` and `maxSpeed`, and it lowers the flag. The end of the glide keeps doing exactly what it did before. It zeroes velocity and angular velocity, restores, resets `chargeCooldownTemp`, returns to "circlePlayer", clears `hasSwitched` and turns pathfinding on. Drag now goes to zero two lines later than before, in the same frame, which makes no difference.

The fourth case is death. OnDie today only calls the base and plays the death sound. If the enemy dies during the wind-up, the coroutine keeps switching animator states on a dead enemy. If it dies during the glide, CoolDown would later put it back into circling. If the object is disabled first, the coroutine is cut off and the drag of 3 and the 0.75 animator speed stay.

I stop the wind-up before calling the base. If a glide is running, I also stop CoolDown and run the restore, so any death animation plays at normal speed and without the glide's drag. I deliberately do not zero velocity on death, so whatever the base does with the body's motion is left alone.

I considered an alternative: restart the countdown at the start of the glide so it cannot reach zero early. That still leaves the countdown running while the enemy is charging, and it does not deal with the duplicate glide or the wind-up. It would also make the gap between charges depend on how the charge time and `cooldownTimer` compare. Gating on the pattern makes the gap simply `chargeCooldown` of circling time in range, which is what the field name suggests.

A test should pin down the example above. With `chargeCooldown` shorter than `cooldownTimer`, no second charge may start before the glide restores. Raising `finishedCharge` twice in one charge must start only one glide. A charge finishing at 1 s must leave IceCrush and IceCharge off for the whole glide. Killing the enemy mid-glide must leave drag at 0 and `animator.speed` at 1 and start no return to circling. When the player stays out of range, the countdown still does not tick, exactly as before.

@@ -22,6 +22,9 @@
     float tempChargeAcceleration = 0;
     //Towards Target
     float tempLookAtHeadingSpeed;
+    // True from the first line of CoolDown until it has restored the originals. While it is set a
+    // second CoolDown is not started for the same charge.
+    bool isCoolingDown = false;
     #endregion
 
     public float hornDamage = 0;
@@ -71,13 +74,17 @@
      
 
         playerDistance = Vector2.Distance(transform.position, player.transform.position);
-        // The charge cooldown only ticks while the player is within 1.5 × circleDistance. With a
-        // circleDistance of 8, that is 12 units.
-        if (chargeCooldownTemp >= 0 &&  playerDistance <=circleDistance * 1.5f )
+        // The charge cooldown only ticks while the enemy is circling and the player is within
+        // 1.5 × circleDistance. With a circleDistance of 8, that is 12 units. It does not tick during
+        // a charge or the glide after it: CoolDown resets it on the way back to circling anyway, and
+        // a charge started there would run under the glide's mass, speed and drag and be cut off
+        // when that glide ends.
+        bool canStartCharge = movementPattern == "circlePlayer";
+        if (canStartCharge && chargeCooldownTemp >= 0 &&  playerDistance <=circleDistance * 1.5f )
         {
             chargeCooldownTemp -= Time.deltaTime * 1f;
         }
-        if (playerDistance <= circleDistance * 1.5f&& chargeCooldownTemp <= 0)
+        if (canStartCharge && playerDistance <= circleDistance * 1.5f&& chargeCooldownTemp <= 0)
         {
             // Each charge flips the circling direction.
             if (circleTurnRight == true)
@@ -114,12 +121,16 @@
             finishedCharge = false;
         }
 
-		// finishedCharge was cleared when the charge began. Clearing it again here means CoolDown
-		// starts only once per charge.
-		if (movementPattern == "chargePlayer" && finishedCharge) {
+		// finishedCharge was cleared when the charge began. Clearing it again here, and refusing
+		// while a cooldown is already running, means CoolDown starts only once per charge.
+		if (movementPattern == "chargePlayer" && finishedCharge && !isCoolingDown) {
+			// A charge can end before the wind-up is through. Stop it so it does not switch
+			// IceCrush or IceCharge on again during the glide, and clear both here instead.
+			StopCoroutine ("SwitchToCharge");
 			chargeAcceleration = tempChargeAcceleration;
 			StartCoroutine ("CoolDown");
 			finishedCharge = false;
+			animator.SetBool ("IceCharge", false);
 			animator.SetBool ("IceCrush", false);
 
 
@@ -131,7 +142,8 @@
 	//MOVEMENT FUNCTIONS
 	IEnumerator SwitchToCharge(){
 		// Total 3.3s: the attack sound and charge anim at 0.3s, crush at 2.3s, charge anim cleared
-		// at 3.3s.
+		// at 3.3s. It is stopped early when the charge finishes sooner or the enemy dies; whoever
+		// stops it clears the charge anims itself.
 		yield return new WaitForSeconds (0.3f);
         AudioManager.Play(this.gameObject, "VO/Enemies/CrystalBiome/IceCrusher/IceCrusher_attack");
         animator.SetBool ("IceCharge", true);
@@ -147,6 +159,8 @@
 	/// Then it restores the originals and goes back to circling.
 	/// </summary>
 	IEnumerator CoolDown(){
+		// Set before the first yield, so it is already true when AttackPlayer returns.
+		isCoolingDown = true;
 		animator.SetBool ("IceCrush", false);
 		animator.SetBool ("IceSwim", true);
 		animator.speed = 0.75f;
@@ -160,18 +174,27 @@
 		maxSpeed = coolDownMaxSpeed;
 		yield return new WaitForSeconds(cooldownTimer);
 
-		rigidBody2D.drag = 0;
 		rigidBody2D.angularVelocity = 0;
 		rigidBody2D.velocity = Vector2.zero;
+		RestoreFromCooldown();
+		chargeCooldownTemp = chargeCooldown;
+		movementPattern = "circlePlayer";
+		hasSwitched = false;
+		usingPathfinding = true;
+	}
+
+	/// <summary>
+	/// Puts back what CoolDown changed: drag, animation speed, heading speed, mass and the speed
+	/// caps. Used at the end of the glide and when the glide is cut short by death.
+	/// </summary>
+	void RestoreFromCooldown(){
+		rigidBody2D.drag = 0;
 		animator.speed = 1f;
 		chargeMaxSpeed = originalChargeMaxSpeed;
 		lookAtHeadingSpeed = tempLookAtHeadingSpeed;
-		chargeCooldownTemp = chargeCooldown;
 		mass = originalAccel;
 		maxSpeed = originalMaxSpeed;
-		movementPattern = "circlePlayer";
-		hasSwitched = false;
-		usingPathfinding = true;
+		isCoolingDown = false;
 	}
 
 	public override void SetBaseStats(){
@@ -204,6 +227,14 @@
 	public override void OnDie()
     {
 		
+		// Dying mid-charge or mid-glide must not leave the wind-up switching animator states, or
+		// the glide later sending a dead enemy back to circling. A glide in progress is undone
+		// here so its drag and slowed animation do not carry over.
+		StopCoroutine ("SwitchToCharge");
+		if (isCoolingDown) {
+			StopCoroutine ("CoolDown");
+			RestoreFromCooldown();
+		}
         base.OnDie();
         AudioManager.Play(this.gameObject, "VO/Enemies/CrystalBiome/IceCrusher/IceCrusher_death");
     }
